In full screen, a toolbar revealed by pointer motion goes away only when its one-second countdown runs out. The host should be able to put it away immediately, for example on a key press, and learn whether that hid anything, so the key can otherwise keep its usual meaning.

The only code here that ends a reveal by intent is OnHideTick. It stops the timer, clears _isRevealed and calls ApplyChromeMode, but it is private and runs only on a timer tick. Pointer motion from the host can set the flag, yet the host has no matching way to clear it. If the last motion is at 0 s and the reader presses a key at 0.2 s, the toolbar still covers the page until 1 s. With a direct call it goes at 0.2 s.

The tick already does the right work in the right order, so I move that body into a public HideRevealedToolBar and let OnHideTick call it. A second copy of the three statements could drift from the first. Shortening the countdown would not help either, since it would make every reveal brief instead of letting the reader end one. Stopping the timer first still matters on both routes: a tick must run once per countdown, and an early dismissal should leave no countdown pending.

The result needs some care. Returning the old value of _isRevealed is tempting, but the flag may be set while the toolbar stays up for another reason, probably when it is pinned. A host using the answer to decide whether to swallow a key would then swallow it for nothing. So I compare ToolBarHost.Visibility before and after ApplyChromeMode. Visible then collapsed gives true; visible then still visible gives false; already collapsed gives false. The tick ignores the result and behaves as it does today.

Later pointer motion reveals the toolbar again, which is what I want. It still has to be checked whether collapsing the toolbar under a resting pointer makes the platform report motion over the content, since that would bring it straight back. A test should pin the three visibility cases, and that a dismissal leaves no pending tick behind.

@@ -5,7 +5,8 @@
  * change, the filing slots are applied, or the reveal flag changes. When ChromePlacement puts the
  * toolbar over the caption, pointer motion from the host or entering the reveal strip sets a
  * reveal flag. A one-second timer clears that flag after motion stops or the pointer leaves the
- * toolbar in full screen. Unloading stops the timer and detaches from the state.
+ * toolbar in full screen, and HideRevealedToolBar lets the host clear it at once. Unloading stops
+ * the timer and detaches from the state.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -321,12 +322,24 @@
         ApplyChromeMode();
     }
 
+    /// <summary>
+    /// Ends a reveal at once instead of waiting for the countdown. Returns whether the toolbar
+    /// was showing and is now hidden, so a key press that hid nothing can keep its usual meaning.
+    /// </summary>
+    public bool HideRevealedToolBar()
+    {
+        // Stopped first so the hide runs once per countdown instead of on every interval.
+        _hideTimer.Stop();
+        var wasVisible = ToolBarHost.Visibility == Visibility.Visible;
+        _isRevealed = false;
+        ApplyChromeMode();
+        // The toolbar can stay up without a reveal, so the outcome is read from the layout.
+        return wasVisible && ToolBarHost.Visibility == Visibility.Collapsed;
+    }
+
     private void OnHideTick(object? sender, object e)
     {
-        // Stopped first so the hide runs once per countdown instead of on every interval.
-        _hideTimer.Stop();
-        _isRevealed = false;
-        ApplyChromeMode();
+        HideRevealedToolBar();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
